While the cursor sits on Yes or No, holding a thumbstick toward the end it is already at makes the dialog ignore both A and B. The answer cannot be given until the stick is let go. An A or B press in the same update as a D-pad press or a stick step is also lost.

The answer buttons should always answer: A gives the choice the cursor shows at that moment and B says no, whatever the stick or D-pad is doing. A lost press feels like a frozen menu, and the player has to let go and press again.

`Update` runs one if/else-if chain. Down comes first, then up, and A and B come last. The down branch is entered when D-pad down is newly pressed, or when either thumbstick's Y is below zero while `_activeCtr == _activeCtrMax`. Up is the same test with Y above zero. Only inside those branches does the code check whether the cursor can move. On No the check is `_currentCurPos < 1` and on Yes it is `_currentCurPos > 0`. A push past either end is deliberately ignored, and `_activeCtr` is not reset. The branch has still been taken, though, so the `else if` for A and the one for B are never looked at in that update.

This is the cause. With the cursor on Yes (index 0), the player holds the left stick up (Y = 0.8) and presses A. `_activeCtr` is sitting at 15, its cap, so the up condition is true. The branch is entered, `_currentCurPos > 0` is false, and nothing happens. Because the counter stays at 15, the same thing repeats every update for as long as the stick is held. A, which should call `OnReturn(true)`, never reaches its branch. The same holds for B while the stick is held down with the cursor on No.

There is a smaller version of the same loss when a move really does happen. If D-pad down and A are both new in one update with the cursor on Yes, the cursor steps to No and the A press is gone. `IsNewPress` is true for that single update only.

The fix follows from what the dialog is for. Reading a direction must never stop the answer from being read. So A and B go to the front of the chain, and the two navigation branches follow as `else if`. This keeps the one-action-per-update shape the method already has. It also keeps the existing rule that `OnReturn` fires at most once per update and never in the same update as a move. A frame where the dialog answers and then also moves its cursor would be odd, since the listener on `OnReturn` probably closes the dialog.

Another option is to fold the end-of-range checks into the direction conditions, so an ignored push falls through to A and B. That closes the held-stick case. It still drops A when a real move happens in the same update, and it spreads the answer logic across two conditions. Putting the answer first is simpler and covers both cases.

With the new order, the first example gives this: cursor on Yes, stick held up, A pressed. The A branch is checked first, so `OnReturn(_currentCurPos == 0)` is called with true. The up branch is skipped for that update. For the same-update case, cursor on Yes with D-pad down and A pressed together, the result is `OnReturn(true)` with no move. A answers for the position the player can see, which is what the class summary promises. B pressed with the stick held down on No now gives `OnReturn(false)` at once, where before it was lost.

Nothing else changes. The throttle works as it did: `_activeCtr` is still reset only by a real move and still climbs by one toward `_activeCtrMax` at the end of each update, and the cursor frame in `Draw` depends only on that counter. `ResetCursor` and the constructor are untouched. Both subclasses that derive from the dialog take their behaviour from this `Update`, so both gain the fix without changes. The comment on the down branch stays true but gets a note that an ignored push no longer holds back the answer buttons, and the class summary says that an answer wins over movement.

A test should pin down four things. First, holding a stick toward the end the cursor is at, then pressing A, raises `OnReturn` with the value for that end. Second, B under the same conditions raises false. Third, a D-pad press together with A answers without moving the cursor. Fourth, with no answer button pressed, D-pad and stick steps still move between the two positions exactly as before, including the 15-update spacing for a held stick.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// A yes/no question answered with the pad: the customer cursor picks Yes or No, A answers, B says no.
+    /// An answer press always wins over stick or D-pad movement in the same update.
     /// </summary>
     class Dialog
     {
@@ -62,10 +63,22 @@
 
         public void Update(GameTime time)
         {
-            if (_input.IsNewPress(Buttons.DPadDown) || ((_input.CurrentGamepadState.ThumbSticks.Right.Y < 0 || _input.CurrentGamepadState.ThumbSticks.Left.Y < 0) && _activeCtr == _activeCtrMax))
+            // The answer buttons are read before any movement, so a press of A or B is never
+            // swallowed by a stick or D-pad that is pushed or held in the same update.
+            if (_input.IsNewPress(Buttons.A))
+            {
+                // A answers true only while the cursor is on Yes.
+                OnReturn(_currentCurPos == 0);
+            }
+            else if (_input.IsNewPress(Buttons.B))
+            {
+                OnReturn(false);
+            }
+            else if (_input.IsNewPress(Buttons.DPadDown) || ((_input.CurrentGamepadState.ThumbSticks.Right.Y < 0 || _input.CurrentGamepadState.ThumbSticks.Left.Y < 0) && _activeCtr == _activeCtrMax))
             {
                 // There are only two positions. A push past either end is ignored and does not
-                // reset the counter.
+                // reset the counter. Since A and B are checked first, a held push no longer
+                // holds back an answer.
                 if (_currentCurPos < 1)
                 {
                     _activeCtr = 0;
@@ -79,15 +92,6 @@
                     _activeCtr = 0;
                     _currentCurPos--;
                 }
-            }
-            else if (_input.IsNewPress(Buttons.A))
-            {
-                // A answers true only while the cursor is on Yes.
-                OnReturn(_currentCurPos == 0);
-            }
-            else if (_input.IsNewPress(Buttons.B))
-            {
-                OnReturn(false);
             }
 
             if (_activeCtr < _activeCtrMax)
